The import drops rows that the existence check reports as already present, and imports rows whose check did not run, without telling anyone. Neither the user nor calling code can learn how many rows fell into each group. Make these row counts readable on the component after an import. Add a setting, off by default, that shows the counts and asks for confirmation before anything goes to the import command; a refusal must count as an import that was not done. From data preparation onward, the wait indicator and the temporary table must be released however the import ends, exceptions included.

The weakness sits in the existence check. CheckTable runs a scalar command for every row, collects the rows where the value is non-zero, deletes them and accepts the changes. The only thing it hands back is a bool, and true there means that the check got through, not that every row passed. The number of deleted rows is lost as soon as deleteRows is cleared.

There is a second silent group. ExecuteScalar returns a flag, and the present code looks at the value only when that flag is true. When it is false, nothing happens: the row stays in the table and goes to the import command like a row that was checked and found new. That may well be the right default, but nobody is told that the answer for this row is unknown.

Take a table of five rows where the check returns 1 for the second row and does not execute for the fourth. Today the second row is deleted, four rows go to the command, and ExecuteResult becomes true. Under the new code the same four rows go, but LoadedRowCount is 5, ExcludedRowCount is 1, UncheckedRowCount is 1 and AcceptedRowCount is 4. The treatment of the rows is unchanged; only the knowledge about them is new.

I keep the bool result of CheckTable and put the numbers into properties with private setters, the same form that ExecuteResult already has. Returning a result object would also work, but calling code reaches the component through its properties after the import, so an object would have to be stored in one anyway. AcceptedRowCount is computed as loaded minus excluded, so it cannot drift away from the other two.

The whole-check failures need care. If the connector is missing or the connection does not open, CheckTable returns false before it reaches any row, and the user is asked whether to go on. If they agree, all rows are imported unchecked. So I set UncheckedRowCount to the full row count before the check starts, and only a completed loop replaces it with the real number. For five rows and a missing connector, a user who agrees gets 5 loaded, 0 excluded, 5 unchecked and 5 accepted.

That starting value also covers a configured check command that no longer exists. CheckTable treats this as having no requirements and returns true, which I leave alone, but the rows have not been checked and the count should say so. It covers an exception in the middle of the loop as well: the loop keeps its own local counter, so the properties never show a half-finished tally. When no check is configured at all, the unchecked count stays 0, because nothing was asked of those rows.

For the user, counts alone are not enough, since by the time calling code reads them the data has been sent. The useful moment is between the check and the command. I add a configurable ConfirmImport next to ShowProgress, declared with the same attributes. It has to be opt-in: existing configurations probably run imports that people expect to go straight through, and an extra question there would be an unwelcome change. How saved configurations without this value are applied still has to be checked, but a bool that nobody sets stays false.

The question goes through AppManager.Confirm with MessageLevel.warning, exactly as the present failure question does. The text gives the number of loaded rows and the number that will be passed on; the excluded and unchecked lines appear only when a check command is configured, because otherwise they would be noise. I say in the text that unchecked rows will be imported, since that is the fact a user is most likely to guess wrong.

If every row is excluded, the confirmation shows zero rows to be passed and the user can refuse. Without the setting, the empty table still goes to the command as it does today. I do not skip the command in that case, because some import command might rely on being run, and changing that is a separate decision.

A refusal adds another way out of the middle of the import. The present code already has one such exit, and it repeats the cleanup by hand: empty the table, dispose it, close the wait, return. Copying that a second time is how cleanup gets forgotten. It also shows the existing gap: if the import command throws, nothing after it runs, so the wait indicator stays open and the table is not released.

So I move the work from "Prepare data..." to the final WaitEnd into a private method, ImportDataSet, with two nested finally blocks. The inner one empties and disposes the table, the outer one closes the wait. The nesting keeps the present order: on success the table is released before the command that follows the import, and the wait closes after that command. Exceptions are not caught, so whoever handles them now still receives them. The command that runs before the import has its own wait pair ahead of this section, and I leave it as it is.

ImportFrom then only has to ask whether ImportDataSet finished. On false it returns, so ScriptAfterExecute and ExecuteAfterImport do not run and ExecuteResult keeps the false set at the start, which is just what the present refusal after a failed check does. The counts are reset in the same place as ExecuteResult, so a second import that stops early does not show numbers from the first. DocumentImportCommandExecuteComponnent overrides ModifyDataFields, ModifyImportTable and ExecuteAfterImport; their signatures do not change, and the loaded count is taken after ModifyImportTable, so it reflects whatever that override does to the rows.

One consequence deserves an honest note. The command configured to run before the import has already been executed by the time the confirmation appears. Asking earlier would mean checking earlier, and the check may depend on what that command prepares, so I keep the order. The existing question after a failed check has the same property.

Tests should pin the mixed five-row case with all four counts, and the missing connector with agreement and with refusal. With ConfirmImport off, Confirm must not be called after a successful check; with it on and refused, the import command must not run and ExecuteResult must be false. An import command that throws should let the exception through while WaitEnd is called once for the preparation wait. A second run that ends before the table is built should leave all counts at zero.

@@ -6,7 +6,10 @@
 //   1. Происходит открытие диалогового окна выбора файла (или чтение буфера обмена);
 //   2. Файл открывается в таблице;
 //   3. Открывается диалоговое окно сопоставления полей файла полям команды;
-//   4. По сопоставлению строится таблица, которая отправляется на выполнение команде импорта.
+//   4. По сопоставлению строится таблица импорта;
+//   5. Если задана команда проверки, из таблицы исключаются уже существующие строки;
+//   6. Если включено подтверждение, пользователю показываются итоги подготовки строк (при отказе импорт не выполняется);
+//   7. Таблица отправляется на выполнение команде импорта.
 namespace GingerCore
 {
     /// <summary>
@@ -72,6 +75,14 @@
         public int ScriptAfterExecute { get; set; }
 
         /// <summary>
+        /// Если true, перед отправкой данных команде импорта пользователю показываются итоги подготовки строк
+        /// и запрашивается подтверждение. По умолчанию подтверждение не запрашивается.
+        /// </summary>
+        [Config.Configurable]
+        [PropertyDescription("Запрашивать подтверждение перед импортом")]
+        public bool ConfirmImport { get; set; }
+
+        /// <summary>
         /// Управляет возможностью отображения прогресса.
         /// </summary>
         [Config.Configurable]
@@ -80,12 +91,34 @@
 
         /// <summary>
         /// Если была выполнена обработка данных, содержит true. В противном случае (отменен выбор файла, ошибка, 
-        /// отменено сопоставление полей и т.д.) содержит false.
+        /// отменено сопоставление полей, импорт не подтвержден и т.д.) содержит false.
         /// </summary>
         public bool ExecuteResult { get; private set; }
 
         /// <summary>
+        /// Количество строк в таблице импорта до проверки существующих данных.
+        /// </summary>
+        public int LoadedRowCount { get; private set; }
+
+        /// <summary>
+        /// Количество строк, исключенных из импорта командой проверки наличия.
+        /// </summary>
+        public int ExcludedRowCount { get; private set; }
+
+        /// <summary>
+        /// Количество строк, для которых назначенная команда проверки наличия не дала результата.
+        /// Такие строки не исключаются из импорта. Если команда проверки не назначена, содержит 0.
+        /// </summary>
+        public int UncheckedRowCount { get; private set; }
+
+        /// <summary>
+        /// Количество строк, оставшихся для импорта после проверки существующих данных.
+        /// </summary>
+        public int AcceptedRowCount { get { return LoadedRowCount - ExcludedRowCount; } }
+
+        /// <summary>
         /// Удаляет из таблицы строки, для которых команда проверки наличия вернула ненулевое значение.
+        /// После обхода всех строк запоминает количество исключенных и непроверенных строк.
         /// </summary>
         /// <param name="tbl">Загружаемая таблица</param>
         private bool CheckTable(DataTable tbl)
@@ -110,13 +143,15 @@
                 return false;
             }
             List<DataRow> deleteRows = new List<DataRow>();
+            int uncheckedRows = 0;
             try
             {
                 for (int i = 0; i < tbl.Rows.Count; i++)
                 {
                     object val;
                     bool executed = AppManager.ExecuteScalar(CheckExistanceCommandID, new GingerContext(tbl.Rows[i]), conn, out val);
-                    if (executed)
+                    if (!executed) uncheckedRows++;
+                    else
                     {
                         if (ValueUtils.ValueAsInteger(val, 0) != 0) deleteRows.Add(tbl.Rows[i]);
                     }
@@ -127,6 +162,8 @@
                 conn.Close();
                 conn.Dispose();
             }
+            this.ExcludedRowCount = deleteRows.Count;
+            this.UncheckedRowCount = uncheckedRows;
             foreach (DataRow dr in deleteRows) dr.Delete();
             deleteRows.Clear();
             tbl.AcceptChanges();
@@ -134,6 +171,45 @@
         }
 
         /// <summary>
+        /// Возвращает текст с итогами подготовки строк для запроса подтверждения.
+        /// </summary>
+        private string GetImportSummary()
+        {
+            List<string> lines = new List<string>();
+            lines.Add("Строк в загруженной таблице: " + this.LoadedRowCount.ToString());
+            if (this.CheckExistanceCommandID != 0)
+            {
+                lines.Add("Исключено как уже существующие: " + this.ExcludedRowCount.ToString());
+                lines.Add("Не удалось проверить (будут импортированы): " + this.UncheckedRowCount.ToString());
+            }
+            lines.Add("Будет передано на импорт: " + this.AcceptedRowCount.ToString());
+            lines.Add("Продолжить импорт?");
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Отбирает строки для импорта: исключает существующие и, если требуется, запрашивает подтверждение.
+        /// </summary>
+        /// <param name="tbl">Загружаемая таблица</param>
+        /// <returns>true, если импорт следует продолжить</returns>
+        private bool SelectRowsForImport(DataTable tbl)
+        {
+            this.LoadedRowCount = (tbl == null) ? 0 : tbl.Rows.Count;
+            if (this.CheckExistanceCommandID != 0)
+            {
+                AppManager.WaitUpdate("Check existance...");
+                // Пока проверка не завершена, все строки считаются непроверенными
+                this.UncheckedRowCount = this.LoadedRowCount;
+                if (!this.CheckTable(tbl))
+                {
+                    if (!AppManager.Confirm("При проверке существующих данных произошла ошибка.", MessageLevel.warning)) return false;
+                }
+            }
+            if (!this.ConfirmImport) return true;
+            return AppManager.Confirm(GetImportSummary(), MessageLevel.warning);
+        }
+
+        /// <summary>
         /// Выполняет настраивание списка полей перед обработкой данных.
         /// </summary>
         /// <param name="dfs">Список полей</param>
@@ -154,6 +230,48 @@
         /// </summary>
         protected virtual void ExecuteAfterImport()
         {
+        }
+
+        /// <summary>
+        /// Строит таблицу импорта по сопоставлению полей и отправляет ее команде импорта.
+        /// Временная таблица и индикатор ожидания освобождаются при любом завершении.
+        /// </summary>
+        /// <param name="ds">Загруженные данные</param>
+        /// <param name="dataFieldSet">Сопоставленные поля</param>
+        /// <param name="command">Команда импорта</param>
+        /// <param name="dataConnector">Коннектор команды импорта</param>
+        /// <returns>true, если импорт выполнен; false, если пользователь от него отказался</returns>
+        private bool ImportDataSet(DataSet ds, DataFieldSet dataFieldSet, Config.ConfigCommand command, IDataConnector dataConnector)
+        {
+            AppManager.WaitBegin("Prepare data...");
+            try
+            {
+                DataTable tbl = SourceMappersCollection.CreateTargetTable(ds, dataFieldSet, null, null);
+                try
+                {
+                    this.ModifyImportTable(tbl);
+                    if (!this.SelectRowsForImport(tbl)) return false;
+                    AppManager.WaitUpdate("Execute...");
+                    if (command.Method == CommandMethod.builkPost) dataConnector.ExecuteBulkPost(tbl, command.CommandText);
+                    else dataConnector.ExecuteCommand(command, tbl, this.ShowProgress);
+                    AppManager.WaitUpdate("Clear temporary data...");
+                }
+                finally
+                {
+                    DataUtils.EmptyDataTable(tbl);
+                    tbl.Dispose();
+                }
+                if (this.AfterImportCommandID > 0)
+                {
+                    AppManager.WaitUpdate("Execute command after ...");
+                    dataConnector.ExecuteCommand(this.AppManager.ConfigManager.Commands.Find(this.AfterImportCommandID), this.ExecuteContext, false);
+                }
+            }
+            finally
+            {
+                AppManager.WaitEnd();
+            }
+            return true;
         }
 
         /// <summary>
@@ -164,6 +282,9 @@
         public void ImportFrom(bool clipBoard = false)
         {
             ExecuteResult = false;
+            LoadedRowCount = 0;
+            ExcludedRowCount = 0;
+            UncheckedRowCount = 0;
             Config.ConfigCommand command = AppManager.ConfigManager.Commands.Find(this.ImportCommandID);
             if (command == null)
             {
@@ -202,35 +323,7 @@
                     dataConnector.ExecuteCommand(this.AppManager.ConfigManager.Commands.Find(this.BeforeImportCommandID), this.ExecuteContext, false);                    
                     AppManager.WaitEnd();
                 }
-                AppManager.WaitBegin("Prepare data...");
-                DataTable tbl = SourceMappersCollection.CreateTargetTable(ds, dataFieldSet, null, null);
-                this.ModifyImportTable(tbl);
-                if (CheckExistanceCommandID != 0)
-                {
-                    AppManager.WaitUpdate("Check existance...");
-                    if (!this.CheckTable(tbl))
-                    {
-                        if (!AppManager.Confirm("При проверке существующих данных произошла ошибка.", MessageLevel.warning))
-                        {
-                            DataUtils.EmptyDataTable(tbl);
-                            tbl.Dispose();
-                            AppManager.WaitEnd();
-                            return;
-                        }
-                    }
-                }
-                AppManager.WaitUpdate("Execute...");
-                if (command.Method == CommandMethod.builkPost) dataConnector.ExecuteBulkPost(tbl, command.CommandText);
-                else dataConnector.ExecuteCommand(command, tbl, this.ShowProgress);
-                AppManager.WaitUpdate("Clear temporary data...");
-                DataUtils.EmptyDataTable(tbl);
-                tbl.Dispose();
-                if (this.AfterImportCommandID > 0)
-                {
-                    AppManager.WaitUpdate("Execute command after ...");
-                    dataConnector.ExecuteCommand(this.AppManager.ConfigManager.Commands.Find(this.AfterImportCommandID), this.ExecuteContext, false);
-                }
-                AppManager.WaitEnd();
+                if (!this.ImportDataSet(ds, dataFieldSet, command, dataConnector)) return;
                 if (this.ScriptAfterExecute != 0) this.AppManager.ExecuteScript(this.ScriptAfterExecute, null);
                 ExecuteAfterImport();
                 ExecuteResult = true;
